JsonElementProperty goes on using the JSON property it found first, even after other code, or another wrapper over the same name, has removed or replaced that property in the container. Reads then return the old value, writes vanish without an error, and removing through the wrapper throws. The wrapper should always reflect what the container holds now: a property that is gone counts as missing, so setting it without creating it first gives the existing "not exists" error; a replacement is picked up; and removing something already gone does nothing. Otherwise edits to a design can be silently lost.

PropertyWrapper is a one-line cache today: it returns PropertyNative if that is non-null and otherwise asks GetPropertyWrapper, which calls JObject.Property with the name. Once a JProperty has been found, nothing questions it again. Only RemovePropertyWrapper on this same instance resets the field. The JObject, however, is shared and mutable, so any other code holding it can take the property out or put another one in its place, and this wrapper keeps a reference to a token that no longer belongs to the document.

The consequences differ per member, and the write is the worst. SetPropertyWrapperValueImpl only checks whether JsonPropertyWrapper is null; a detached JProperty is not null, so its Value is assigned happily and the result never reaches the container. ContainsProperty answers true for the same reason, so anything that asks it before deciding to create the property is misled. GetPropertyWrapperValue hands back the value of the orphaned token.

RemovePropertyWrapper fails loudly instead. JToken.Remove throws InvalidOperationException when the token has no parent, and because that happens before PropertyNative is set to null, the stale reference survives the exception. Every later call on that instance fails the same way, so the one method meant to clear the cache cannot clear it in exactly the case where clearing is needed.

Take a container holding {"width": 120} and a wrapper that has already read it. Other code removes "width" and adds it again with 300. Under the present lines GetPropertyWrapperValue still yields 120, setting 200 changes only the orphan while the document keeps 300, and RemovePropertyWrapper throws. Under the new lines the value is 300, setting 200 gives {"width": 200}, and removing leaves an empty object.

If "width" is removed and not added back, ContainsProperty says true today and a set of 200 leaves the document empty without complaint. Afterwards ContainsProperty is false, and a direct set reaches the existing "Can't set property value, because property not exists." error. Calling CreatePropertyWrapperImpl first adds "width" with an empty object, and the set then stores 200 in the real document. PropertyWrapperBase probably checks ContainsProperty and creates the property before setting, which would make the common path simply work; that still has to be checked, as does whether the base keeps a converted value of its own.

Json.NET already records the fact I need. A token's Parent becomes null when it is removed, replaced or cleared out with its siblings, and points to the new owner if the same instance is added elsewhere. Comparing PropertyNative.Parent by reference with WrapperContainer therefore covers all of these with one test, including the odd case of a JProperty that has moved to a different JObject, which a plain null check on Parent would miss. Assigning through the JObject indexer to an existing name changes the value of the same JProperty, so the reference rightly stays valid there.

The obvious alternative is to drop PropertyNative and look the name up on every access. That would be correct too, and the lookup is not expensive. I prefer to keep the field because the check is a single reference comparison, and a property that stays put goes on being served without a search, as it is now. Subscribing to change events on the container is a poor fit: each wrapper would have to hang a handler on the shared object, and parsers such as DetailViewControlJson create a wrapper for each of many properties.

The check belongs in the PropertyWrapper getter, since JsonPropertyWrapper, ContainsProperty and RemovePropertyWrapper all go through it. Removal then needs no special handling: the getter returns either the property that is really in the container or null, and the null-conditional call does nothing for null. In SetPropertyWrapperValueImpl I read the property once into a local, so that the null check and the assignment concern the same object instead of resolving it twice. The exception type, the message and the way the value is serialized stay as they are.

Several comments need to change along with this. The header says the cache lasts until RemovePropertyWrapper clears it, and the summary on PropertyWrapper says that later additions and removals go unseen. The part about additions is already inaccurate, because a null result is never kept and the next access searches again. The remark on GetPropertyWrapper should also say that a failed lookup discards the detached token. The constructors and the public surface are untouched, so existing callers that pass Root, a name and a converter compile as before.

Tests should work on a shared JObject with two wrappers over one name. One wrapper reads first, then the other removes, and the first must report the property as missing and must accept RemovePropertyWrapper without an exception. A second case replaces the property and checks that read, write and removal all act on the replacement. A third moves the same JProperty instance to another JObject and checks that neither a write nor a removal through the wrapper touches it there. Finally, an undisturbed property should still read, set and remove as it does today.

@@ -1,9 +1,10 @@
 /*
  * Wraps one named property of a Newtonsoft.Json JObject, passing the container, property name,
  * converter and default value on to PropertyWrapperBase. The JProperty is looked up by name on
- * first use and cached until RemovePropertyWrapper clears it. Creating a property adds it with an
- * empty object as its value. Setting a value replaces the JProperty's value with the token
- * serialized from the value.
+ * first use and kept for as long as it belongs to the container; once it has been removed or
+ * replaced there, by this wrapper or by other code, the next access looks it up again. Creating a
+ * property adds it with an empty object as its value. Setting a value replaces the JProperty's
+ * value with the token serialized from the value.
  */
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.Parsing.Utils.Helpers;
@@ -17,7 +18,18 @@
 
         #region private properties
 
+        /// <summary>
+        /// The JProperty found by the last lookup. Other code can detach it from the container at any
+        /// time, so it is read through PropertyWrapper, which checks that it is still attached.
+        /// </summary>
         private JProperty PropertyNative { get; set; }
+
+        /// <summary>
+        /// Json.NET clears Parent when a token is removed or replaced and sets it to the new owner when
+        /// the token is added elsewhere, so comparing it with the container covers all these cases.
+        /// </summary>
+        private bool IsPropertyNativeAttached =>
+            PropertyNative != null && ReferenceEquals(PropertyNative.Parent, WrapperContainer);
 
         private JProperty JsonPropertyWrapper => (JProperty)PropertyWrapper;
 
@@ -32,11 +44,18 @@
         public new JObject WrapperContainer => (JObject)base.WrapperContainer;
 
         /// <summary>
-        /// The looked-up property is cached on first access, so a property added to or removed from
-        /// the container later by other code is not seen by this instance; RemovePropertyWrapper
-        /// clears the cache.
+        /// The looked-up property is reused only while it still belongs to the container, so a property
+        /// added, removed or replaced there by other code, or by another wrapper over the same name, is
+        /// seen on the next access. Null when the container has no property with this name.
         /// </summary>
-        protected override JContainer PropertyWrapper => PropertyNative = PropertyNative ?? GetPropertyWrapper();
+        protected override JContainer PropertyWrapper {
+            get {
+                if (!IsPropertyNativeAttached) {
+                    PropertyNative = GetPropertyWrapper();
+                }
+                return PropertyNative;
+            }
+        }
 
         #endregion public properties
 
@@ -55,18 +74,23 @@
         protected override bool ContainsProperty() =>PropertyWrapper != null;
 
         /// <summary>
-        /// JObject.Property returns null when no property has this name, so ContainsProperty is
-        /// false and nothing is cached until the property exists.
+        /// JObject.Property returns null when no property has this name. That null also replaces a
+        /// detached JProperty found earlier, so ContainsProperty is false and nothing is cached until
+        /// the property exists again.
         /// </summary>
         private JProperty GetPropertyWrapper() => WrapperContainer?.Property(PropertyName);
 
         protected override object GetPropertyWrapperValue() => JsonPropertyWrapper?.Value;
 
         /// <summary>
-        /// Detaches the JProperty from its parent, then drops the cache so the next access searches
-        /// the container again.
+        /// Removes the JProperty that the container holds now, which may be a replacement for the one
+        /// found earlier. Does nothing when the container has no property with this name, even if other
+        /// code has removed it since the last access.
         /// </summary>
-        public override void RemovePropertyWrapper() { PropertyWrapper?.Remove(); PropertyNative = null; }
+        public override void RemovePropertyWrapper() {
+            PropertyWrapper?.Remove();
+            PropertyNative = null;
+        }
 
         /// <summary>
         /// JToken.FromObject(new object()) yields an empty JObject, so a name "Layout" is added as
@@ -75,14 +99,17 @@
         protected override void CreatePropertyWrapperImpl() => WrapperContainer.Add(PropertyName, JToken.FromObject(new object()));
 
         protected override void SetPropertyWrapperValueImpl(object value) {
+            // A JProperty that other code has taken out of the container counts as missing here, so
+            // the value is never written to a detached token.
+            var property = JsonPropertyWrapper;
             // The exception returned by Log.Error is the one thrown.
-            if (JsonPropertyWrapper == null) {
+            if (property == null) {
                 var exceptionMessage = "Can't set property value, because property not exists.";
                 throw Log.Error(this, exceptionMessage, new NullReferenceException(exceptionMessage), "cannot reference specified property wrapper.");
             }
             // The whole value token is replaced, so 5 is stored as the integer 5 and a class
             // instance is stored as a nested object.
-            JsonPropertyWrapper.Value = JToken.FromObject(value);
+            property.Value = JToken.FromObject(value);
         }
 
         #endregion Methods
